Once a user picks other fields for the project results matrix, the four fields it opens with are gone from view. The only way back is to reopen the dialog and tick them again from memory, which also loses the user's own choice. The model should offer the view a bindable on/off switch between the opening fields and the user's last own selection, and say whether such a selection exists yet. Confirming the dialog must keep the switch truthful. The matrix still opens with the same four fields, and nothing new is stored between sessions.

The constructor builds a local list of four fields, ACNominalPower, YearlyEnergyYield, ConsumptionRatio and SelfConsumption, and hands it to the matrix builder. After the constructor returns, nothing in this class holds on to that list as the opening set. It survives only as the builder's current ApplicableResultFields, and only until something else is assigned there.

That something is the dialog. When OkEvent is raised, the handler overwrites ApplicableResultFields with whatever the dialog returns. From then on the model knows one selection, the current one. It cannot tell whether that is the opening set, and it has no memory of what was there before. Both halves of a quick comparison are therefore missing: the way back to the opening fields and the way forward again to the user's own.

The need follows from how a results matrix is used. Someone looks at the standard four figures, narrows or widens the view for one question, and then wants the standard figures back. Today that means opening the dialog, recalling which four were ticked and correcting the ticks by hand, then doing the reverse to return.

A bindable boolean suits this class better than another command. The model already exposes ShowMessagesOverview as a plain bool property with a notifying setter, so a view can bind a check box to a second one in the same way. A command would need an entry next to SelectProjectResults in WorkbenchCommands, which is defined elsewhere, and a one-way reset would still throw away the user's own selection. A switch covers both directions.

The opening fields move from the constructor into a static read-only list, because three places now need them: the start, the switch and the comparison after the dialog. The builder always receives a fresh copy. I do not know whether the builder or the dialog ever alters the list it is given, and a shared static list changed by one model would quietly change the defaults of every other one.

The user's selection lives in an instance field that stays null until the dialog confirms something other than the opening set. A second read-only property, HasCustomResultFields, reports whether it is there, so the view can disable the switch while it has nowhere to go. I keep the selection per model and in memory only. Saving it would mean extending the stored user settings, which is a larger decision than this need justifies.

Take a fresh model. ShowDefaultResultFields is true and HasCustomResultFields is false. Suppose the user confirms only YearlyEnergyYield. Under the present lines the builder gets that one field and the other three are simply forgotten. Under the new lines the builder gets the same one field, the selection is remembered, HasCustomResultFields becomes true and the switch becomes false. Setting the switch to true gives the builder the four opening fields again, and setting it to false brings back YearlyEnergyYield alone.

The second case is confirming the dialog with exactly the opening four ticked. The builder still receives the dialog's result, as it does now. The switch reads true afterwards, and an earlier own selection is left untouched, so turning the switch off still leads back to it. Overwriting the remembered selection with the defaults would make both positions of the switch show the same matrix.

The comparison ignores order. The dialog probably returns fields in the order of its own check boxes, which need not match the order of the opening list, and a sequence comparison could then label the same four fields as a custom selection. HashSet.SetEquals expresses the intent directly and comes from System.Collections.Generic, which the file already imports. The consequence is that the matrix may show the four in the dialog's order while the switch reads true, and that is what the user has just confirmed.

Switching off with nothing remembered needs a defined answer. I refuse the change instead of handing the builder a null or empty list, and the setter still raises its notification, so a bound control gets the chance to read the value that really holds. Setting the value it already has leaves the builder alone too, which avoids a pointless reassignment and probably a rebuild of the matrix behind it.

An empty dialog selection deserves a thought. Today it goes to the builder like any other, and that stays so. It also differs from the opening set, so it is remembered as the user's own choice. Treating it specially would mean the switch disagrees with what is on screen, and whether an empty matrix should be allowed at all is a question for the dialog.

In the handler I keep the existing assignment as it stands and only afterwards read ApplicableResultFields back to remember it. The builder is therefore fed exactly what it gets now, and what I remember is what the builder actually holds. The remembered copy is a separate list, so a later change to the builder's list cannot reach it. Reading the property back is already done one line further down, where the dialog is ticked from it.

That same line means the dialog needs no change. CheckResults takes the builder's current fields, so opening the dialog while the opening four are shown ticks those four, and opening it while the user's own selection is shown ticks that. The matrix itself also needs nothing extra, because OnMatrixChanged already handles the builder's change notifications, and assigning ApplicableResultFields is the same step the dialog takes today. The summary comment gains a sentence on the switch, including that it is not stored.

A test should pin down the start state, with the four fields in their present order, the switch true and no own selection. It should then confirm a different selection and flip the switch both ways, checking the builder's fields each time. Further cases are the opening four confirmed in another order, which must leave the switch true and keep an older selection, and switching off on a fresh model, which must leave the fields alone yet still notify. Driving the dialog from a test may need a seam, so some of this probably has to be checked by hand in the view.

@@ -4,7 +4,9 @@
  * produces the grid source. This class copies that source into its own MatrixGridSource whenever
  * the builder reports the property changed. The SelectProjectResults command lets the user pick
  * other fields through a dialog. ShowMessagesOverview is read from user settings on construction
- * and saved back on later changes.
+ * and saved back on later changes. ShowDefaultResultFields switches the matrix between the fields
+ * it opens with and the last selection of the user's own; that selection is kept in memory only
+ * and is not stored.
  */
 using System.Collections.Generic;
 using RENMENO.EvbeZa.Common;
@@ -24,7 +26,24 @@
   {
     #region fields
 
+    /// <summary>
+    /// The fields the matrix opens with. Always hand out a copy, the list is shared by all models.
+    /// </summary>
+    private static readonly List<ResultFields> DefaultResultFields = new List<ResultFields>()
+    {
+      ResultFields.ACNominalPower,
+      ResultFields.YearlyEnergyYield,
+      ResultFields.ConsumptionRatio,
+      ResultFields.SelfConsumption
+    };
+
     private MatrixBuilder _matrixBuilder;
+
+    /// <summary>
+    /// The last confirmed selection that differs from the default fields, or null if the user has
+    /// not made one yet.
+    /// </summary>
+    private List<ResultFields> _customResultFields;
 
     #endregion
 
@@ -54,6 +73,46 @@
 
     #endregion  
     
+    #region ShowDefaultResultFields
+
+    private bool showDefaultResultFields = true;
+    /// <summary>
+    /// True while the matrix shows the default fields, false while it shows the user's own
+    /// selection. Setting it switches between the two.
+    /// </summary>
+    public bool ShowDefaultResultFields
+    {
+      get
+      {
+        return showDefaultResultFields;
+      }
+      set
+      {
+        // Without a selection of the user's own there is nothing to switch to. The notification
+        // is raised all the same, so that a bound control can read the value that still holds.
+        bool canSwitch = value || HasCustomResultFields;
+        if (canSwitch && value != showDefaultResultFields)
+        {
+          showDefaultResultFields = value;
+          ApplyShownResultFields();
+        }
+        OnPropertyChanged(() => ShowDefaultResultFields);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether there is a selection of the user's own to switch to.
+    /// </summary>
+    public bool HasCustomResultFields
+    {
+      get
+      {
+        return _customResultFields != null;
+      }
+    }
+
+    #endregion
+
     #region ShowMessagesOverview
 
     private bool showMessagesOverview;
@@ -78,11 +137,10 @@
     public ProjectResults(ProjectPresentationAdapter model, IWorkbenchModel parent)
       : base(model, parent)
     {
-      List<ResultFields> resultFields = new List<ResultFields>() {ResultFields.ACNominalPower, ResultFields.YearlyEnergyYield, ResultFields.ConsumptionRatio, ResultFields.SelfConsumption};
       SetMessageOverviewVisibility();
 
       _matrixBuilder = new MatrixBuilder(Model);
-      _matrixBuilder.ApplicableResultFields = resultFields;
+      _matrixBuilder.ApplicableResultFields = new List<ResultFields>(DefaultResultFields);
       // The field list and handler are set before Start, so a MatrixGridSource change raised
       // during Start is already caught.
       _matrixBuilder.PropertyChanged += OnMatrixChanged;
@@ -119,9 +177,38 @@
       ConfigureResultsDialog dialog = new ConfigureResultsDialog();
       // The new selection is applied only when the dialog raises OkEvent; before showing, the
       // dialog is ticked with the current fields.
-      dialog.OkEvent += (s, e) => _matrixBuilder.ApplicableResultFields = dialog.GetSelection();
+      dialog.OkEvent += (s, e) =>
+      {
+        _matrixBuilder.ApplicableResultFields = dialog.GetSelection();
+        RememberSelection(_matrixBuilder.ApplicableResultFields);
+      };
       dialog.CheckResults(_matrixBuilder.ApplicableResultFields);
       dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Brings ShowDefaultResultFields in line with a selection confirmed in the dialog and keeps
+    /// the selection if it is the user's own.
+    /// </summary>
+    private void RememberSelection(IEnumerable<ResultFields> selection)
+    {
+      List<ResultFields> fields = new List<ResultFields>(selection);
+      // The order in which the dialog returns the fields does not matter here.
+      bool isDefault = new HashSet<ResultFields>(DefaultResultFields).SetEquals(fields);
+      if (!isDefault)
+      {
+        _customResultFields = fields;
+        OnPropertyChanged(() => HasCustomResultFields);
+      }
+      // Set the field, not the property: the builder already has the selection.
+      showDefaultResultFields = isDefault;
+      OnPropertyChanged(() => ShowDefaultResultFields);
+    }
+
+    private void ApplyShownResultFields()
+    {
+      List<ResultFields> fields = showDefaultResultFields ? DefaultResultFields : _customResultFields;
+      _matrixBuilder.ApplicableResultFields = new List<ResultFields>(fields);
     }
 
     void OnMatrixChanged(object sender, PropertyChangedEventArgs e)
